The Tron arena can be won but never lost. When a ball knocks Scratch to the platform edge, Scratch stops there, waits a moment and carries on, so the knock can never send Scratch off the platform. Falling off the platform only ever rematerialises Scratch, with no consequence. Scratch should really fall when knocked over the edge. Falls during a match should be limited, with a configurable allowance. Using them all up should end the match: dispensers lowered, room dark, and ready for the 'h' key to start a fresh round. Nothing from the finished match should restart its dispensers.

Today ScratchKnockedFlying slides Scratch along the knock direction while the next step stays inside platformRadius and the speed is at least 1. Any other case sends it to ScratchFalling. There are two different ways to leave the slide. One is that the next step would cross the edge. The other is that Scratch slows to a stop on the platform. Both go to the same state. That ScratchFalling only sets a 0.25 second time frame and then returns to BetweenBalls. It never moves Scratch. So a knock at the edge leaves Scratch standing just inside platformRadius, and the state called falling is really a short recovery pause.

Take a knock whose next step would land outside the radius. Now the position is not advanced, ScratchFalling waits 0.25 seconds, and Scratch is back in BetweenBalls at the rim. I want to split the two outcomes the way TrooperKnockedFlying already does. Crossing the edge goes to a real ScratchFalling. Stopping on the platform goes to a new ScratchRecovering that keeps the old 0.25 second pause and the return to BetweenBalls. Scratch still goes through a non-idle state after being knocked, so nothing downstream loses that pause.

The new ScratchFalling keeps the knock's remaining horizontal velocity and adds a downward speed that grows each frame. The growth uses p.trooperFallAccel, so Scratch and the trooper fall alike without a new parameter on the params object. The state deliberately has no time frame and no exit of its own. The existing check in Update already switches Scratch to ScratchPreMaterialising once Scratch is more than scratchFallHeight below the platform, so a real fall feeds into the rematerialise flow that a fall from walking off already uses. After t seconds of falling, the downward speed is p.trooperFallAccel times t. It only needs to run long enough for the drop to pass scratchFallHeight.

The second gap is that the match has a win path and no loss path. TrooperKnockedFlying counts troopersBeaten and TrooperFalling finishes at troopersToBeat. A Scratch fall costs nothing. I'm adding a public scratchFallsAllowed next to troopersToBeat, set to 3, and a private count of falls. The count goes up when ScratchPreMaterialising is entered, because every fall, knocked or walked, arrives there through the Update check. A value of 0 or less turns the loss off. Without that, a setting of 0 would lose the match the first time the main state becomes safe.

Falls should only count while a match is actually running. Scratch exists and can walk off the platform while the room is still dark in WaitingForScratch, or while the lights come up. It can also fall during the ending states. So I'm adding a MatchInPlay helper. It is false in WaitingForScratch, WaitingForLights, LightsOn, BeginningFinish, Finish and the two new defeat states. It calls StateInSet with seven names; that method probably takes a params array, since it is already called with three. For example, with the allowance at 3, a fall during WaitingForScratch leaves the count at 0. The third fall after SpawnTrooper reaches 3 and starts the defeat.

The defeat cannot simply take over the main state at any moment. In TrooperKnockedFlying or TrooperFalling the trooper is moved by hand and would be left hanging in the air. In Throwing the ball is attached to the hand. The check in Update therefore also requires the main state to be one of GettingBall, WaitingForBall, LaunchingBall, HoldingBall or Evading. A fall that lands during a trooper's fall just waits. Either the next trooper spawns and GettingBall lets the defeat through, or the win path takes over first, since BeginningFinish is not in that set and a won match cannot then be lost.

BeginningDefeat mirrors BeginningFinish, but for both dispensers. If the trooper was holding a ball, it is sent home downward, as in TrooperKnockedFlying. The helper that stows a dispenser handles the states that would otherwise keep it up forever. A dispenser that is lifting a ball or has one ready gets that ball destroyed and starts lowering. One that is raising starts lowering. One that is dispensing to the trooper is left alone, because DispensingForTrooper lowers itself when its time runs out and sends a missed ball home. When both dispensers report DispDown, LightsOut ramps the room from 1 to 0 over p.lightRampTime, the reverse of LightsOn. It then sets exactly 0, for the same reason LightsOn sets exactly 1.

I considered halting like Finish does, but a loss that needs a scene reload is a poor outcome. WaitingForScratch already holds the room dark and waits for the 'h' key, and LightsOn already raises both dispensers and spawns a trooper. So LightsOut clears the round instead. It destroys the trooper, zeroes troopersBeaten and the fall count, clears awaitingCatch, and returns to WaitingForScratch. The awaitingCatch reset matters. If the trooper reported a catch after the defeat began, a stale true would otherwise let the next WaitingForBall skip straight past its catch. The trooper and beh references are set to null too, because SpawnTrooper assigns them fresh.

Balls still in flight are the remaining risk. A ball that gets home calls RaiseDispenser on the supervisor, and today that raises the dispenser whatever the main state is. During BeginningDefeat that would send a lowered dispenser up again, and the wait for DispDown would never end. BeginningFinish has the same exposure today. So RaiseDispenser now does nothing unless MatchInPlay is true, and that also covers a ball landing after the reset while the room is dark. Callers still compile unchanged. The only difference they see is that the call is ignored outside play.

BallHitTarget has a similar issue on its trooper branch. A strong Scratch ball that lands during a defeat would set mainState to TrooperKnockedFlying and pull the machine out of the defeat. After the reset, beh is null, so beh.Fly would fail. Adding MatchInPlay to that condition closes both cases. The Scratch knock branch stays as it is. Knocking Scratch during an ending is harmless, because those falls are no longer counted.

Counting falls on entry to ScratchPreMaterialising also brings out an existing problem with a held ball. If Scratch walks off while in ScratchHasBall, the Update check switches state. The ball is no longer placed above Scratch each frame and never travels home. The Scratch dispenser was lowered by RegisterHit, so it waits forever. The new entry code sends the ball home downward, as ScratchKnockedFlying does, and dims the meter the way ScratchHasBall does when it gives up a ball. Knocked falls already return the ball earlier. By the time they enter ScratchPreMaterialising their previous state is ScratchFalling, so the ball is not returned twice.

Several comments have to change with this. The class summary now states the win and loss conditions. The comment on the fall check in Update says the fall is counted. The comment in ScratchKnockedFlying no longer claims that every stop ends in falling.

A test should pin down several things. A knock that would cross the edge now moves Scratch down until materialisation starts, while a stop inside the radius returns to BetweenBalls after 0.25 seconds. Falls before the lights come up are not counted. With the allowance at 3, the third counted fall leads through BeginningDefeat and LightsOut back to WaitingForScratch with the counts at zero, and no dispenser rises while a returning ball lands in that window. An allowance of 0 never loses.

@@ -5,11 +5,17 @@
 /// Runs four state machines, updated together each frame. Their ids are 0 main, 1 trooper
 /// dispenser, 2 Scratch dispenser and 3 Scratch, and each state method declares its ids in
 /// StateAction.
+/// The match is won once troopersToBeat troopers have fallen, and lost once Scratch has fallen
+/// from the platform scratchFallsAllowed times. A lost match lowers the dispensers, goes dark and
+/// waits for the 'h' key to start a fresh round.
 /// </summary>
 public class TronSupervisor : TargetHolder, MessageExchanger {
 	public int troopersToBeat = 4;
+	// Falls Scratch may take during a match before it is lost. 0 or less means no limit.
+	public int scratchFallsAllowed = 3;
 	public bool scratchArrived = false;
 	private int troopersBeaten;
+	private int scratchFalls;
 	
 	private TronSupervisorParams p;
 	public Vector3 nearPlankOrigin, farPlankOrigin;
@@ -43,6 +49,7 @@
 	private bool timedOut;
 	private float ballPowerFraction;
 	private Vector3 scratchKnockVelocity;
+	private float scratchFallSpeed;
 	private Renderer scratchRenderer;
 	
 	// Results returned by FactSplitCard.DoFrame
@@ -141,6 +148,38 @@
 		return CubicInterp(0f, 1f, 0.33f - 0.33f * ease, 0.66f + 0.33f * ease, t);
 	}
 	
+	/// <summary>
+	/// True from the first trooper spawn until the match is won or lost. The lights-up states and
+	/// both endings count as out of play.
+	/// </summary>
+	private bool MatchInPlay() {
+		return !mainState.StateInSet(
+			"WaitingForScratch", "WaitingForLights", "LightsOn",
+			"BeginningFinish", "Finish", "BeginningDefeat", "LightsOut"
+		);
+	}
+	
+	// Main states a lost match can interrupt without leaving a trooper or its ball mid-move.
+	private bool DefeatCanBegin() {
+		return mainState.StateInSet("GettingBall", "WaitingForBall", "LaunchingBall", "HoldingBall", "Evading");
+	}
+	
+	// Lowers a dispenser that is up or on its way up, removing any ball waiting in it. A dispenser
+	// that is dispensing lowers itself when it finishes.
+	private void StowDispenser(int id) {
+		StateController disp = dispStates[id];
+		if (disp.StateInSet("LiftingBall", "BallReady")) {
+			if (balls[id] != null) {
+				MonoBehaviour.Destroy(balls[id]);
+				balls[id] = null;
+			}
+			disp.state = "DispLowering";
+		}
+		else if (disp.state == "DispRaising") {
+			disp.state = "DispLowering";
+		}
+	}
+	
 	// Called externally
 	public void PrepareToCatch() {
 		awaitingCatch = true;
@@ -156,7 +195,7 @@
 			scratchFlyDir = Vector3.Scale(velocity, xz);
 			scratchState.state = "ScratchKnockedFlying";
 		}
-		else if (velocity.magnitude / p.scratchThrowVelocity > p.trooperKnockPowerThreshold) {
+		else if (velocity.magnitude / p.scratchThrowVelocity > p.trooperKnockPowerThreshold && MatchInPlay()) {
 			// Trigger trooper knock-flying
 			trooperFlyDir = Vector3.Scale(velocity, xz);
 			beh.Fly();
@@ -196,9 +235,15 @@
 		scratchState.Update();
 		
 		// Dropping more than scratchFallHeight below the platform restarts materialisation. That
-		// state puts Scratch back on the platform, which clears this check.
+		// state puts Scratch back on the platform, which clears this check, and counts the fall
+		// while the match is in play.
 		if (p.scratchPlatform.position.y - scratch.position.y > p.scratchFallHeight) {
 			scratchState.state = "ScratchPreMaterialising";
+		}
+		// Once Scratch has used up its falls, the match is lost as soon as the main state can be
+		// left without stranding the trooper or its ball.
+		if (scratchFallsAllowed > 0 && scratchFalls >= scratchFallsAllowed && DefeatCanBegin()) {
+			mainState.state = "BeginningDefeat";
 		}
 		Vector3 platformPlanarDiff = Vector3.Scale(scratch.position - p.scratchPlatform.position, xz);
 		float platformPlanarDistSqr = platformPlanarDiff.sqrMagnitude;
@@ -215,6 +260,11 @@
 	}
 	
 	public void RaiseDispenser(int id) {
+		// Balls that get home before the match starts or after it ends leave their dispenser down,
+		// so an ending that waits for DispDown is not undone.
+		if (!MatchInPlay()) {
+			return;
+		}
 		dispStates[id].state = "DispRaising";
 	}
 	
@@ -516,6 +566,45 @@
 		
 		if (!state.withinTime) {
 			state.Halt();
+		}
+	}
+	
+	[StateAction(0)] // this.BeginningDefeat
+	public void BeginningDefeat(StateController state) {
+		if (state.entering) {
+			// A ball the trooper is holding goes home downward, as when he is knocked flying.
+			if (state.prevState == "HoldingBall" && balls[1] != null) {
+				ballScripts[1].ReturnHome(-Vector3.up);
+			}
+			StowDispenser(1);
+			StowDispenser(2);
+		}
+		// The lights go out once both dispensers are fully down.
+		if (tDispState.state == "DispDown" && sDispState.state == "DispDown") {
+			state.state = "LightsOut";
+		}
+	}
+	
+	[StateAction(0)] // this.LightsOut
+	public void LightsOut(StateController state) {
+		if (state.entering) {
+			state.timeFrame = p.lightRampTime;
+		}
+		
+		// Ramp the lights down to black, the reverse of LightsOn.
+		SetRoomLightLevel(1f - state.progress);
+		
+		if (!state.withinTime) {
+			// Set exactly 0, since the last ramp frame can stop short of it.
+			SetRoomLightLevel(0f);
+			// Clear the round, so the 'h' key in WaitingForScratch starts a fresh one.
+			MonoBehaviour.Destroy(trooper);
+			trooper = null;
+			beh = null;
+			troopersBeaten = 0;
+			scratchFalls = 0;
+			awaitingCatch = false;
+			state.state = "WaitingForScratch";
 		}
 	}
 	
@@ -786,19 +875,35 @@
 		Vector3 deltaPos = scratchKnockVelocity * Time.deltaTime;
 		Vector3 nextPlanarPos = Vector3.Scale(scratch.position + deltaPos, xz);
 		float nextPlanarDist = (nextPlanarPos - Vector3.Scale(p.scratchPlatform.position, xz)).magnitude;
-		// Same slide rule as the trooper, but any stop here ends in ScratchFalling.
+		// Same slide rule as the trooper: going over the edge sends Scratch falling, and stopping
+		// on the platform gives a short recovery.
 		if (nextPlanarDist <= p.platformRadius && scratchKnockVelocity.sqrMagnitude >= 1) {
 			scratch.position += deltaPos;
 			scratchKnockVelocity -= scratchKnockVelocity.normalized * (p.scratchKnockDecel * Time.deltaTime);
 		}
+		else if (nextPlanarDist > p.platformRadius) {
+			state.state = "ScratchFalling";
+		}
 		else {
-			state.state = "ScratchFalling";
+			state.state = "ScratchRecovering";
 		}
 	}
 	
 	[StateAction(3)] // this.ScratchFalling
 	public void ScratchFalling(StateController state) {
 		if (state.entering) {
+			scratchFallSpeed = 0f;
+		}
+		// Scratch keeps the knock's remaining horizontal speed and drops with the trooper's fall
+		// acceleration. This state has no exit of its own: once Scratch is scratchFallHeight below
+		// the platform, the check in Update starts materialisation.
+		scratch.position += (scratchKnockVelocity - Vector3.up * scratchFallSpeed) * Time.deltaTime;
+		scratchFallSpeed += p.trooperFallAccel * Time.deltaTime;
+	}
+	
+	[StateAction(3)] // this.ScratchRecovering
+	public void ScratchRecovering(StateController state) {
+		if (state.entering) {
 			state.timeFrame = 0.25f;
 		}
 		if (!state.withinTime) {
@@ -809,6 +914,16 @@
 	[StateAction(3)] // this.ScratchPreMaterialising
 	public void ScratchPreMaterialising(StateController state) {
 		if (state.entering) {
+			// Each fall while the match is in play uses up one of scratchFallsAllowed.
+			if (MatchInPlay()) {
+				scratchFalls++;
+			}
+			// A ball Scratch was holding when it walked off is sent home downward, so the Scratch
+			// dispenser can rise again.
+			if (state.prevState == "ScratchHasBall") {
+				meterScript.alpha = 0.5f;
+				ballScripts[2].ReturnHome(-Vector3.up);
+			}
 			// Scratch is put back on the platform, hidden, given the teleport material and locked
 			// out of all controls. ScratchMaterialising undoes all of this.
 			scratch.position = p.scratchPlatform.position;
